The media tests can miss two kinds of broken playback. Every generated video is one flat colour, so a player stuck on its first frame looks the same as one that runs. In the render test the picture is only ever flipped on the output, never turned, so a rotation that is ignored while playing could go unseen. Please cover both: a video must be seen to move on through its frames, on the output and in the page preview, and rotating a playing clip, video or picture, must visibly turn the frame. Existing checks must stay as strict as they are.

The weak point is the test material. `Video` builds one `Mat` from one `Scalar` and writes that same frame 50 times. Whatever the player does with time, the result is a red frame. The wait for `Share(Frame(form, "engine"), Red) > .9` is met as soon as a single frame arrives, and it would be met just as well if decoding stopped there.

The second gap is orientation. The render case flips the picture and waits for the halves to become blue and green, which is a real check on pixels. Nothing in that stretch edits `Rotation`. Setting the property and seeing it on the model is one thing; seeing the LED frame turn is another, and only the second tells me that rendering honours the value.

For the first gap I want a video whose content depends on time. The smallest step is to let `Video` accept several colours and write 50 frames of each in turn. A call with one `Scalar` still gives 50 frames at 25 fps, so any case that counts frames or seconds of a one-colour clip keeps its numbers. A call with red and blue gives 100 frames, which is 4 seconds, the first 2 of them red.

With that clip the difference shows directly. Take a player that decodes frame 0 and then stalls. Under the present material the output is red, the wait for red succeeds and the case ends green. Under the new material the wait for red succeeds too, but the following wait for blue never does, and `Until` throws its timeout. A working player shows red first and blue about 2 seconds later.

I choose 50 frames per colour instead of splitting 50 frames between the colours. One second of red is a narrow window if the page is slow to build after the click, and I do not want the case to depend on the clip looping. Two seconds leaves more room, at the cost of a slightly longer test.

The order of the steps matters as well. I check the output through the cue grid, where clicking a library tile starts the clip, and the preview through the video page, where clicking the tile starts it in `editorEngine`. I avoid asking for red and then blue after a TAKE, because I do not know whether TAKE restarts the clip or carries the preview's position over; either could be deliberate, and this test should not decide it.

For rotation, half a turn is the easy case. The green and blue picture at 180 degrees has its halves swapped, so the existing `Halves` can judge it. The flip case can also go one step further: flipped it reads blue, green, and another half turn brings back green, blue. That pins the two settings working together, which neither alone would show.

Quarter turns need a different reading. Suppose the LED frame is 16 by 8 and the picture is turned so that green lies on top. `Halves` looks at columns 0–3, finds both green and blue there, and returns `Color.Empty` for both sides. It is right to do so, but it cannot confirm the turn. A reading of the top and bottom quarters takes the first 32 and the last 32 cells and gives green and blue. Before the turn that same reading finds both colours in each band and gives `Color.Empty`, so it cannot pass by accident.

There is one complication. A wide picture turned on its side becomes tall, and depending on how the clip is fitted there may be black bars beside it. So the top and bottom reading leaves black cells out, and a band with no lit cell at all still counts as `Color.Empty`. I keep that tolerance out of `Halves`, where a black cell must go on spoiling the quarter, since loosening it would weaken the checks that already use it. The thresholding and the single-colour rule are common to both, so they move into one small function.

I also do not want to guess which way 90 degrees turns. Nothing in these lines says clockwise or anticlockwise, and a test that invents the answer would be wrong half the time. What must hold is that 90 puts one colour at the top and the other at the bottom, that 270 is its exact opposite, and that 0 restores the original. I remember what 90 showed and require 270 to be the reverse.

Video and still pictures probably reach the engine by different decoding routes, so the rotation case runs once for each page. The video version needs the same green and blue image, which means the drawing now inside `Picture` has to be usable on its own, and the writer has to accept ready frames. I use 64 by 32 for the video so that it has the same 2:1 shape as the 40 by 20 picture, and `Halves` can read it the same way.

The rotation video should not end in the middle of the case. Ten repeats of the still at 50 frames each make 500 frames, or 20 seconds, which is ample for four edits. That way a clip that stops at its end and one that loops behave the same here, and looping stays outside what this case claims.

Two bits of driving code would otherwise be copied. Finding a clip's library tile by `SequenceIndex` and `SourceId` already stands twice in the render case, and ticking the BLIND box is needed by the rotation case too. Both become short helpers. The box is known to be on the video page, so the rotation case ticks it there before it opens its own page, the same route the render case takes to the pictures page. Whether the pictures page has its own box would still have to be checked, so I do not rely on it.

What the cases should pin down, then, is red followed by blue in both engines, a 4.0 second duration for the two-colour clip, and the frame's orientation at 0, 90, 180 and 270 degrees for both sources. The remaining assumption is that the LED mapping has at least 4 rows, because a smaller height gives an empty quarter and a timeout. `Halves` already assumes the same of the width, so I accept it.

@@ -110,14 +110,12 @@
         Import(form, [Picture(Path.Combine(dir, "zold-kek.png"), ImageFormat.Png)], true);
         Assert.Equal(2, Get<StudioProject>(form, "project").Videos.Count);
         Open(form, "Cue rács");
-        // A tile with a negative SequenceIndex is a library tile, not a board cue; it is matched
-        // to the clip by SourceId.
-        Raise(Tiles(form).First(t => t.DragData is { Type: CueType.Video, SequenceIndex: < 0 } && t.DragData.SourceId == Get<StudioProject>(form, "project").Videos[0].Id), "OnClick");
+        Play(form, 0);
         // Share above .9 means more than 90% of the output pixels count as red.
         Until(() => Share(Frame(form, "engine"), Red) > .9);
         // Clicking the picture's tile should replace the red video on the output with green and
         // blue halves.
-        Raise(Tiles(form).First(t => t.DragData is { Type: CueType.Video, SequenceIndex: < 0 } && t.DragData.SourceId == Get<StudioProject>(form, "project").Videos[1].Id), "OnClick");
+        Play(form, 1);
         Until(() => Halves(form, "engine") == (Green, Blue));
 
         // BLIND: a clicked clip plays in the page preview only; TAKE puts it on the output.
@@ -131,7 +129,7 @@
         Click(form, "TAKE / Kimenetre");
         Until(() => Share(Frame(form, "engine"), Red) > .9);
         // LIVE: property edits reach the output at once.
-        Page(form).OfType<CheckBox>().Single(c => c.Text.StartsWith("BLIND")).Checked = true;
+        Live(form);
         // Brightness 0 should leave at least 99% of the output pixels at zero in all three
         // channels.
         Edit(form, "Brightness", 0d);
@@ -145,6 +143,61 @@
         Edit(form, "FlipHorizontal", true);
         // A horizontal flip swaps the two halves on the output.
         Until(() => Halves(form, "engine") == (Blue, Green));
+        // Half a turn on top of the flip swaps them back.
+        Edit(form, "Rotation", 180);
+        Until(() => Halves(form, "engine") == (Green, Blue));
+    });
+
+    [Fact]
+    public void AVideoMovesOnThroughItsFramesOnTheOutputAndInThePreview() => Run((form, dir) =>
+    {
+        // 50 red frames, then 50 blue ones at 25 fps: 4 seconds, of which the first 2 are red.
+        Import(form, [Video(dir, "piros-kek", Scalar.Red, Scalar.Blue)], false);
+        Assert.Equal(4.0, Get<StudioProject>(form, "project").Videos.Single().SourceDuration);
+
+        // A player stuck on its first frame passes the wait for red and times out on blue.
+        Open(form, "Cue rács");
+        Play(form, 0);
+        Until(() => Share(Frame(form, "engine"), Red) > .9);
+        Until(() => Share(Frame(form, "engine"), AllBlue) > .9);
+
+        // The page preview has an engine of its own, which must move on as well.
+        Open(form, "Videó / Kamera");
+        Raise(Tiles(form)[0], "OnClick");
+        Until(() => Share(Frame(form, "editorEngine"), Red) > .9);
+        Until(() => Share(Frame(form, "editorEngine"), AllBlue) > .9);
+    });
+
+    [Theory]
+    [InlineData("Képek")]
+    [InlineData("Videó / Kamera")]
+    public void RotationTurnsThePlayingClipOnTheOutput(string page) => Run((form, dir) =>
+    {
+        if (page == "Képek") Import(form, [Picture(Path.Combine(dir, "zold-kek.png"), ImageFormat.Png)], true);
+        else
+        {
+            // 10 × 50 frames are 20 seconds, so the case does not depend on the clip looping.
+            using var still = GreenBlue(64, 32);
+            Import(form, [Film(dir, "zold-kek", [.. Enumerable.Repeat(still, 10)])], false);
+        }
+        // The BLIND box is ticked on the video page, whichever page the clip is on.
+        Open(form, "Videó / Kamera");
+        Live(form);
+        Open(form, page);
+        Raise(Tiles(form)[0], "OnClick");
+        Click(form, "TAKE / Kimenetre");
+        Until(() => Halves(form, "engine") == (Green, Blue));
+        Edit(form, "Rotation", 180);
+        Until(() => Halves(form, "engine") == (Blue, Green));
+        // A quarter turn puts one colour on top and the other at the bottom; three quarters must
+        // give the opposite, whichever way the turn goes.
+        (Color Top, Color Bottom) quarter = default;
+        Edit(form, "Rotation", 90);
+        Until(() => { quarter = Ends(form, "engine"); return quarter == (Green, Blue) || quarter == (Blue, Green); });
+        Edit(form, "Rotation", 270);
+        Until(() => Ends(form, "engine") == (quarter.Bottom, quarter.Top));
+        Edit(form, "Rotation", 0);
+        Until(() => Halves(form, "engine") == (Green, Blue));
     });
 
     [Fact]
@@ -203,21 +256,40 @@
     // ----- media, frames and driving -----
 
     static readonly Func<PixelColor, bool> Red = c => c.R > 200 && c.G < 60 && c.B < 60;
+    static readonly Func<PixelColor, bool> AllBlue = c => c.B > 200 && c.R < 60 && c.G < 60;
     /// <summary>
     /// Pure colours to compare with the thresholded quarters that Halves returns.
     /// </summary>
     static readonly Color Green = Color.FromArgb(0, 255, 0), Blue = Color.FromArgb(0, 0, 255);
 
-    /// <summary>A 64×36 MJPG video of one colour, 50 frames at 25 fps.</summary>
-    static string Video(string dir, string name, Scalar colour)
-    {
-        var path = Path.Combine(dir, name + ".avi");
-        // FourCC MJPG at 25 fps; OpenCvSharp's Size takes width then height.
-        using var writer = new VideoWriter(path, FourCC.MJPG, 25, new OpenCvSharp.Size(64, 36));
+    /// <summary>An image that is green on the left half and blue on the right; the caller disposes it.</summary>
+    static Mat GreenBlue(int width, int height)
+    {
+        // In OpenCV's BGR order Scalar(255, 0, 0) is blue, so the whole image starts blue.
+        var image = new Mat(height, width, MatType.CV_8UC3, new Scalar(255, 0, 0));
+        // Rect(x, y, width, height) covers the left half of the columns, which turn green.
+        using var left = image[new Rect(0, 0, width / 2, height)];
+        left.SetTo(new Scalar(0, 255, 0));
+        return image;
+    }
+
+    /// <summary>A 64×36 MJPG video at 25 fps, 50 frames of each colour in turn.</summary>
+    static string Video(string dir, string name, params Scalar[] colours)
+    {
         // Mat takes rows (height) first, so 36, 64 is a 64×36 frame; Scalar channels are in BGR
         // order.
-        using var frame = new Mat(36, 64, MatType.CV_8UC3, colour);
-        for (int i = 0; i < 50; i++) writer.Write(frame);
+        var stills = colours.Select(c => new Mat(36, 64, MatType.CV_8UC3, c)).ToArray();
+        try { return Film(dir, name, stills); }
+        finally { foreach (var still in stills) still.Dispose(); }
+    }
+
+    /// <summary>An MJPG video at 25 fps that shows each still for 50 frames; all have the size of the first.</summary>
+    static string Film(string dir, string name, params Mat[] stills)
+    {
+        var path = Path.Combine(dir, name + ".avi");
+        using var writer = new VideoWriter(path, FourCC.MJPG, 25, stills[0].Size());
+        foreach (var still in stills)
+            for (int i = 0; i < 50; i++) writer.Write(still);
         return path;
     }
 
@@ -225,10 +297,7 @@
     /// that loaded first in this process writes JPEG (see FileImportService), so GDI+ tries first.</summary>
     static string Picture(string path, ImageFormat format)
     {
-        // In OpenCV's BGR order Scalar(255, 0, 0) is blue, so the whole picture starts blue.
-        using var image = new Mat(20, 40, MatType.CV_8UC3, new Scalar(255, 0, 0));
-        // Rect(x, y, width, height) covers the left 20 of the 40 columns, which turn green.
-        image[new Rect(0, 0, 20, 20)].SetTo(new Scalar(0, 255, 0));
+        using var image = GreenBlue(40, 20);
         // Encodes to PNG with OpenCV, reloads it through GDI+ and saves it in the requested
         // format; if any step throws, ImWrite saves it instead and picks the format from the
         // extension.
@@ -257,10 +326,29 @@
     {
         var frame = Frame(form, engine); int width = Get<PlaybackEngine>(form, engine).Mapping.Width;
         // Uses only the outer quarter columns: with width 16, the left one is columns 0–3 (i % 16
-        // < 4) and the right one 12–15. Channels above 150 become 255, the rest 0. A quarter with
-        // more than one resulting colour gives Color.Empty, which matches neither Green nor Blue.
-        Color Quarter(bool left) { var colours = frame.Where((_, i) => left ? i % width < width / 4 : i % width >= width - width / 4).Select(c => Color.FromArgb(c.R > 150 ? 255 : 0, c.G > 150 ? 255 : 0, c.B > 150 ? 255 : 0)).Distinct().ToArray(); return colours.Length == 1 ? colours[0] : Color.Empty; }
-        return (Quarter(true), Quarter(false));
+        // < 4) and the right one 12–15.
+        return (Only(frame.Where((_, i) => i % width < width / 4)), Only(frame.Where((_, i) => i % width >= width - width / 4)));
+    }
+
+    /// <summary>The colour of the top and bottom quarters of the LED frame, when one colour fills the lit
+    /// cells of each. Black cells are left out, because a turned clip may have bars beside it.</summary>
+    static (Color Top, Color Bottom) Ends(MainForm form, string engine)
+    {
+        var frame = Frame(form, engine); var mapping = Get<PlaybackEngine>(form, engine).Mapping;
+        // The cells come row by row, so a quarter of the rows is one run at either end.
+        int cells = mapping.Height / 4 * mapping.Width;
+        static bool Lit(PixelColor c) => c.R > 150 || c.G > 150 || c.B > 150;
+        return (Only(frame.Take(cells).Where(Lit)), Only(frame.TakeLast(cells).Where(Lit)));
+    }
+
+    /// <summary>
+    /// The one colour of the cells, with channels above 150 as 255 and the rest as 0. No cells, or
+    /// more than one resulting colour, give Color.Empty, which matches neither Green nor Blue.
+    /// </summary>
+    static Color Only(IEnumerable<PixelColor> cells)
+    {
+        var colours = cells.Select(c => Color.FromArgb(c.R > 150 ? 255 : 0, c.G > 150 ? 255 : 0, c.B > 150 ? 255 : 0)).Distinct().ToArray();
+        return colours.Length == 1 ? colours[0] : Color.Empty;
     }
 
     /// <summary>
@@ -295,6 +383,18 @@
         // GetResult rethrows any exception from the import so the test fails with it.
         task.GetAwaiter().GetResult();
     }
+
+    /// <summary>Clicks the library tile of a project clip on the open cue grid page.</summary>
+    static void Play(MainForm form, int clip)
+    {
+        var id = Get<StudioProject>(form, "project").Videos[clip].Id;
+        // A tile with a negative SequenceIndex is a library tile, not a board cue; it is matched
+        // to the clip by SourceId.
+        Raise(Tiles(form).First(t => t.DragData is { Type: CueType.Video, SequenceIndex: < 0 } && t.DragData.SourceId == id), "OnClick");
+    }
+
+    /// <summary>Switches the open page from BLIND to LIVE.</summary>
+    static void Live(MainForm form) => Page(form).OfType<CheckBox>().Single(c => c.Text.StartsWith("BLIND")).Checked = true;
 
     /// <summary>Clicks a button of the open page and waits until its action has finished.</summary>
     static void Click(MainForm form, string text)
